Make chapters keep their difficulty when long words run out. Today, when a band has no words left at its own length or any longer one, it is filled with the shortest words in stock. The slots meant to be hardest then become the easiest, and mid-length words pile up into monotonous late chapters. Such a band should use the closest shorter length still available. Each chapter should also be laid out from shortest to longest before the fixed reordering, including a short final chapter. The generated layout will differ, but every word must still be placed exactly once.

A chapter is meant to have three bands of rising length. With a start length of 3, the bands ask for 4 words of length 3, 3 of length 4 and 3 of length 5. takeAndFill serves one band at a time: it draws from the requested length while there is stock, then steps upward one length at a time. Climbing is sensible, because a band that runs short gets slightly harder words and the chapter keeps its shape.

The trouble starts when the climb runs off the top. As soon as the next length is not a key of WordsAmount, curLen is set from getStartLen, which is the shortest length still in stock. That is also the length the chapter itself starts from. So the band that wanted the longest words gets the shortest ones, even if a length just below its target is still plentiful.

A small stock shows it. Suppose 20 words of length 6 and 20 of length 7 remain, and lengths 8 to 11 are keys with nothing left. FillChapter(6) asks for 4 sixes, 3 sevens and 3 eights. The first two bands are served as asked. The third finds nothing from 8 upward, wraps to 6 and takes three more sixes. The fill is 6,6,6,6,7,7,7,6,6,6, and after the swaps in disorganize it reads 6,6,7,6,6,7,6,7,6,6. The chapter closes on its easiest words.

The effect also builds up over a run. From that same stock the first two chapters use 7 sixes and 3 sevens each, the third uses 6 sixes and 4 sevens, and the fourth is ten sevens in a row. The sixes are spent too early because the top band keeps eating them, and the sevens that should have gone to that band are left over as a flat block at the end.

What I want is a clear rule for which length serves a band: the smallest stocked length that is at least the target, and only if there is none, the largest stocked length below it. I put that in one private lookup, getFillLen, which scans the dictionary once and tracks both candidates. The preference for going longer first stays as it is now, so a band whose length runs short while longer words remain still draws the same lengths it does today. Only the wrap case gets a different answer.

I considered keeping the existing loop and merely replacing the getStartLen call with a downward step. That leaves a cursor that moves up, then down, plus a flag to remember which way it is going, inside a loop that is already nested and exits through isDone. Asking the lookup again from the original target on each pass is simpler: lengths already drained have no stock, so they are skipped without remembering anything. I also considered picking whichever length is nearest in either direction, but that would change bands that climb correctly today, and nothing here calls for that.

With the lookup in place, takeAndFill becomes a single loop. It finds a length, takes the smaller of what the band still needs and what that length holds, decrements the stock, and goes round again while count is above zero. If the lookup returns 0, nothing is left at all and the loop stops. That covers the two conditions under which it finishes today, a full band or an empty stock, so a final chapter can still come out shorter than ten.

Choosing a better length is not quite enough, because disorganize works by position. It swaps positions 3 and 8, 2 and 4, and 6 and 7, which only makes sense if the incoming chapter rises in length. Take plenty of sevens, no eights, one 9, one 10 and two 11s, with start length 7. The second band climbs to 9, 10 and 11; the third takes the remaining 11 and then has to drop to 7 for two words. The fill is 7,7,7,7,9,10,11,11,7,7, and this would be so under the better lookup too, since 7 is the closest shorter length with stock.

Sorting the levels before FillChapter returns settles that. The same ten words become 7,7,7,7,7,7,9,10,11,11, and the swaps then give 7,7,7,11,7,7,10,9,7,11, with an 11 at the close instead of a 7. When no band has to drop, the fill is already ascending: a band only climbs past a length once that length is empty, so the next band cannot land lower than where the previous one ended. Sorting therefore leaves those chapters alone. I prefer this to reworking the swaps, which are a deliberate fixed pattern.

Going back to the first stock, FillChapter(6) now yields 4 sixes and 6 sevens, and after the swaps the order is 6,6,7,7,6,7,7,7,6,7, ending on a seven. Three such chapters leave 8 sixes and 2 sevens, which make up the fourth. That last one is lopsided, but it still mixes lengths, where today it is a single one. I do not claim a uniform chapter can never occur; if only one length is left there is nothing else to use.

The edge cases are few. A target above every key, as the upper bands have when a chapter starts at the longest length, goes straight to the shorter side. A gap between keys stops mattering: today a missing key in the middle triggers the wrap even when longer words exist beyond it, whereas the lookup compares keys and does not step through them. A count of zero takes nothing, and an entirely empty stock leaves the list untouched. The dictionary is never modified while it is being enumerated, because the scan has finished before the decrement happens.

Totals are unaffected. Every chapter still takes ten words while ten remain, and each take is matched by the same decrement, so the number of chapters and the number of words placed at each length come out as before; only which chapter gets them, and in what order, moves. TestSpingTween reaches all this through WordTool.Instance.start(), with no arguments and no return value, so that call stands as it is. The layout it produces will differ, and whatever reads the saved file probably only cares about the lengths on each line, though that is worth checking if a layout has already been shipped.

A few comments need to follow the behaviour. The overview at the top should state the fallback and the sort, the band comment in FillChapter should say what happens when nothing longer is left, and the remark in disorganize that a short final chapter keeps its fill order should speak of ascending order, since that is what it now receives.

A test should pin the drop to the nearest shorter length by draining the long lengths through takeAndFill and then checking that FillChapter(6) gives 4 sixes and 6 sevens. A second case should leave a few very long words with no eights and check that the returned list is ascending. A third should check that a band whose length runs short while longer stock exists still climbs, and a last one that filling chapters until finishAssign is true places each length exactly as many times as it was stocked.

@@ -2,7 +2,9 @@
  * Splits a fixed stock of words, counted by word length, into chapters of ten levels and writes
  * the layout to a text file. start repeatedly picks the shortest length still in stock.
  * FillChapter splits the ten slots into three bands of consecutive lengths using getDistribution,
- * and takeAndFill draws from the stock and decrements it. disorganize reorders each full chapter
+ * and takeAndFill draws from the stock and decrements it. A band whose length has run out takes
+ * the next longer length in stock, or the closest shorter one when nothing longer is left. The
+ * chapter is then sorted by length, and disorganize reorders each full chapter
  * in a fixed way. The loop ends when finishAssign reports the stock empty, and then
  * saveDistributionFile writes one line per chapter.
  */
@@ -88,7 +90,8 @@
     public List<int> FillChapter(int _startFillLen)
     {
         // Band i draws from length start+i. With start 3, the bands ask for 4 words of length 3, 3
-        // of length 4 and 3 of length 5, moving to longer lengths when one runs short.
+        // of length 4 and 3 of length 5, moving to longer lengths when one runs short and to the
+        // closest shorter length when nothing longer is left.
         int[] distribution = getDistribution (ChapLength, fillStep, chaDistribution);
         List<int> levels = new List<int> ();
         for (int i = 0; i < distribution.Length; i++)
@@ -96,6 +99,9 @@
             int count = distribution [i];
             takeAndFill(count, _startFillLen + i, levels);
         }
+        // A band that had to drop to a shorter length can end below the band before it, and
+        // disorganize relies on the levels rising from shortest to longest.
+        levels.Sort ();
         return levels;
     }
 
@@ -104,41 +110,26 @@
     public void takeAndFill(int count, int _curFillLen, List<int> _levels)
     {
         // Asked for 4 words of length 3 when only 2 remain, it takes those 2, moves on to length 4
-        // and takes 2 more there.
-        int curLen = _curFillLen;
-        bool isDone = false;
-        while (!isDone)
-        {
-            while (count > 0)
-            {
-                if (WordsAmount.ContainsKey (curLen) && (WordsAmount [curLen] > 0))
-                {
-                    _levels.Add (curLen);
-                    WordsAmount [curLen] = WordsAmount [curLen] - 1;
-                    count--;
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            curLen++;
-            // Past the longest key, the search wraps to the shortest length that still has words.
-            if (!WordsAmount.ContainsKey (curLen))
-            {
-                curLen = getStartLen ();
-            }
+        // and takes 2 more there. Asked for 3 words of length 8 when only lengths 6 and 7 remain,
+        // it takes them from length 7.
+        while (count > 0)
+        {
+            int fillLen = getFillLen (_curFillLen);
             // Stops when the band is full or the whole stock is gone, so the final chapter may
             // hold fewer than ten levels.
-            if (finishAssign () || count <= 0)
-            {
-                isDone = true;
-            }
-
-        }
-
+            if (fillLen == 0)
+            {
+                break;
+            }
+
+            int take = Mathf.Min (count, WordsAmount [fillLen]);
+            for (int i = 0; i < take; i++)
+            {
+                _levels.Add (fillLen);
+            }
+            WordsAmount [fillLen] = WordsAmount [fillLen] - take;
+            count -= take;
+        }
     }
 
 
@@ -155,6 +146,33 @@
                 minLen = key;
         }
         return minLen;
+    }
+
+    //为目标长度选取实际使用的词汇长度
+    private int getFillLen(int _targetLen)
+    {
+        // Prefers the shortest stocked length that is at least the target, then the longest
+        // stocked length below it. Returns 0 when no length has words left.
+        int longerLen = 0;
+        int shorterLen = 0;
+        foreach (int key in WordsAmount.Keys)
+        {
+            if (WordsAmount [key] <= 0)
+            {
+                continue;
+            }
+
+            if (key >= _targetLen)
+            {
+                if (longerLen == 0 || key < longerLen)
+                    longerLen = key;
+            }
+            else if (key > shorterLen)
+            {
+                shorterLen = key;
+            }
+        }
+        return longerLen > 0 ? longerLen : shorterLen;
     }
 
     //计算在规定区间的词汇数量
@@ -198,7 +216,7 @@
     public void disorganize(List<int> chapter)
     {
         // Only full ten-level chapters are reordered, by swapping positions 3 and 8, 2 and 4, and
-        // 6 and 7; a shorter final chapter keeps its fill order.
+        // 6 and 7; a shorter final chapter keeps the ascending order FillChapter gave it.
         if (chapter.Count == 10)
         {
             int tmp = chapter [3];
